A chain segment crashes whenever it sits on the edge of the board. In the first column it reads the cell left of column 0, and in the last column it reads the cell right of it. Either read throws every frame. A segment in the first column stops working properly, and one in the last column never even runs its retraction check. The edge should act like a boundary. Past the left edge there is nothing to grow into and nothing to lose to. Past the right edge there is nothing to hold the segment.

Every rule in Update reads a neighbour straight out of brd.array2D with no check on the index. The retraction test reads the cell at (int)pos.x+1. The lose check, the growth step and the 5-to-51 conversion read (int)pos.x-1. Nothing stops these indices from stepping off the array, and a multidimensional C# array throws IndexOutOfRangeException the moment they do. Unity logs the exception and skips the rest of that Update, and the same thing happens again on the next frame.

At the left edge the chain will reach column 0 almost by design, because its whole job is to copy itself leftward into empty cells. Take a segment at (0, 3) whose right cell holds 94 and whose own cell holds 94. The retraction test reads [1, 3] = 94 and keeps the segment. The 10/2/4 test does nothing. Inside the jiv block, [0, 3]==3 is false, so the || goes on to [-1, 3] and throws. The exception fires every frame for as long as the segment lives.

At the right edge it is worse. A segment in the last column throws on the very first statement. It can never notice that nothing is holding it, so it never clears its cell and never removes itself.

My fix is one small reader for neighbour cells, used by every neighbour read. It returns brd.array2D[x, y] inside the grid and a sentinel outside it. I pick -1 for the sentinel, under a named constant OffGrid. It probably never occurs as a real cell value, since the codes this component deals in are all small non-negative numbers.

The appeal of a sentinel over separate edge branches is that the existing conditions already do the right thing with it. On the right, -1 is neither 8 nor 94, so a segment with the edge as its right neighbour clears its cell to 0 and destroys itself. That is exactly how the header describes a segment that has lost its support. On the left, -1 is not 3, not 0 and not 5. The segment never triggers the lose panels from beyond the edge, never instantiates a copy at x = -1, and never writes 51 off the board. I considered clamping the indices instead. Clamping would make an edge segment treat itself as its own neighbour, so a segment in the first column holding 3 would count twice, and one in the last column would see its own 94 and keep itself alive. The sentinel avoids both problems.

While I am in Update, I pull (int)pos.x and (int)pos.y into locals x and y and read the left and right neighbours once each into right and left. This changes no order of effects. The retraction write to [x, y] still happens before the 10/2/4 test reads the own cell. The own-cell reads stay direct reads of brd.array2D, because that index is where Start wrote 94 and is in range. Reusing left for both the == 0 and == 5 tests matches today's behaviour. Instantiate does not touch the array: the clone writes its 94 only in its own Start, on a later frame, so the second read in the present code always saw the same value as the first. The Instantiate call gets the same position as before, (x-1, y, -1). The lose check still compares player.transform.position with brd.pospl before opening loseMenuUI and LazUI.

A segment anywhere inside the grid computes exactly what it computes now. The tests that put a segment at (7, 3), and a prefab source at (0, 0), keep working unchanged. The (0, 0) instance in particular only ever gets a different result where the present code would have thrown. The helper relies on array2D being a rectangular int array, which the [a, b] indexing already implies, and uses GetLength(0) and GetLength(1) for the bounds. I also extend the header comment so it states how the edges behave, and add a short comment where left is read.

A test should pin down three cases. A segment at column 0 with a 94 on its right updates without throwing and spawns nothing. A segment in the last column clears its cell to 0 and is destroyed on its first Update. A segment at column 0 whose own cell holds 3, with the player at brd.pospl, still opens the lose panels and sets brd.almove to false.

@@ -4,6 +4,8 @@
  * another 94, so breaking the chain removes every segment left of the break, one by one. A live
  * segment copies itself into an empty cell on its left and turns a 5 there into 51. It opens the
  * lose panels when it or its left neighbour holds the player (3) at rest.
+ * Cells beyond the edge of the grid count as neither support nor room: a segment in the last
+ * column has nothing on its right and removes itself, and one in the first column stops growing.
  */
 using Unity;
 using UnityEngine;
@@ -17,6 +19,8 @@
     public Sw sw;
     SpriteRenderer spr;public Act1LevManager brd;
     public bool jiv=true;
+    // What Cell returns for a position outside brd.array2D.
+    const int OffGrid = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,15 +33,17 @@
     void Update()
     {
        
-        if ( brd.array2D[(int)pos.x+1, (int)pos.y] !=8 &  
-            brd.array2D[(int)pos.x+1, (int)pos.y] != 94)
+        int x = (int)pos.x, y = (int)pos.y;
+        int right = Cell(x+1, y);
+        if ( right !=8 &  
+            right != 94)
         {
-            jiv=false;brd.array2D[(int)pos.x, (int)pos.y] = 0;
+            jiv=false;brd.array2D[x, y] = 0;
             Destroy(gameObject);
         }
-        if (brd.array2D[(int)pos.x, (int)pos.y] == 10 ||
-          brd.array2D[(int)pos.x, (int)pos.y] == 2 ||
-          brd.array2D[(int)pos.x, (int)pos.y]== 4)
+        if (brd.array2D[x, y] == 10 ||
+          brd.array2D[x, y] == 2 ||
+          brd.array2D[x, y]== 4)
         {
             // The cell is left as it is here, because the 10, 2 or 4 in it was written by
             // something else.
@@ -48,8 +54,10 @@
         // Destroy takes effect only after this frame, so clearing jiv keeps a removed segment from
         // spreading in the same Update.
         if (jiv){    
-        if ( brd.array2D[(int)pos.x,(int)pos.y]==3 ||
-            brd.array2D[(int)pos.x-1,(int)pos.y]==3)
+        // Off the left edge Cell gives OffGrid, which is neither 3, 0 nor 5.
+        int left = Cell(x-1, y);
+        if ( brd.array2D[x,y]==3 ||
+            left==3)
            { if (player.transform.position ==brd.pospl){
                     loseMenuUI.SetActive (true);
                     LazUI.SetActive (true);
@@ -57,14 +65,26 @@
                     Debug.Log ("Tbl YMEP");
                    }
            }
-        if (brd.array2D[(int)pos.x-1,(int)pos.y] == 0)
+        if (left == 0)
         {
-            Instantiate(gameObject, new Vector3((int)pos.x-1, (int)pos.y, -1), Quaternion.identity);
+            Instantiate(gameObject, new Vector3(x-1, y, -1), Quaternion.identity);
         }
-        if (brd.array2D[(int)pos.x-1,(int)pos.y] == 5)
+        if (left == 5)
         {
-            brd.array2D[(int)pos.x-1,(int)pos.y] = 51;
+            brd.array2D[x-1,y] = 51;
         }
         }
     }
+
+    // Reads a cell of brd.array2D, or OffGrid when (x, y) lies outside the grid, so a segment at
+    // the edge of the board neither throws nor treats the edge as a cell of its own.
+    int Cell(int x, int y)
+    {
+        if (x < 0 || y < 0 ||
+            x >= brd.array2D.GetLength(0) || y >= brd.array2D.GetLength(1))
+        {
+            return OffGrid;
+        }
+        return brd.array2D[x, y];
+    }
 }
